The company list silently loses companies when something goes wrong for part of it. With refresh on, a server whose refresh fails or throws shows none of its companies, even though they are configured. Entries that the refresh does not return vanish too. A failure for a single entry drops the rest of its server. Without refresh it also drops every server after it. So does a failing plugin-parameter read or configuration replacement. Failures should stay confined to the entry or server they concern. Configured companies should still be listed, falling back to their stored data when a refresh cannot be used.

Today the list is built in one long nested block inside GetCompanyList. When update is true, each server group gets a try whose catch is empty. Inside it, FDatabase.UpdateServerDatabasesInformations is called. Only if pr.Success is true does the server contribute anything at all. If the refresh reports failure, the server's companies are simply absent. If it throws, the per-server catch swallows it and again nothing is added. The comment above the call states exactly that: a server whose update reports failure contributes no entries. For someone opening a company, this means an unreachable server makes its companies disappear from the list instead of showing them with whatever status is stored.

The same block treats outConfDbInfo as the complete truth once it is returned. The result is built only from outConfDbInfo. An entry that exists in confPerServer but has no counterpart in the refreshed list is dropped. The matching itself, c.ServerAndDatabaseName.Equals(...), throws if a refreshed entry is null or carries a null name. That throw lands in the per-server catch and takes every company of the server with it. The replacement step, with GetMainPluginParameters followed by ReplaceConfiguredDatabaseFromMainPlugin, sits inside the same try. One failing replacement therefore also empties the whole server, even though replacing configuration has nothing to do with whether the company should be listed.

The path without refresh is worse. It has no inner try at all. Each group goes through Select(x => GetCompanyInfo(x)). A throw from GetCompanyInfo for any entry runs to the outer catch in GetCompanyList. The method then returns only what was added before the failing entry, so every remaining entry of that server and every later server is lost. GetCompanyInfo can throw for ordinary reasons, because it calls FDALPluginForteAppsDRUT.GetMainPluginParameters for every entry just to fill credentials.

The cause is that a single try boundary is drawn around too much. Failures of optional steps, like reading credentials or replacing changed configuration, are treated the same as failures of the whole list. I want three boundaries. The first is around the parameter read inside GetCompanyInfo. The second is around building each entry. The third is around the refresh of each server, with the server's configured entries as the fallback.

In GetCompanyInfo, the credential block already says credentials stay unset when the plugin call does not succeed. A throw is the same situation, so I wrap the call. I compute a parametersRead flag that is true only when pluginResponse.Success is true and parms is not null. I declare parms with a null initial value so it can be used after the try. The company is then still listed without credentials. The comment gets extended to say so.

For building entries I add a small private helper that loops over the configured entries. It calls GetCompanyInfo for each one in its own try and keeps the non-null Item1 values. This keeps the existing rule that null entries are filtered out. Both paths use it, so the no-refresh path becomes a single line per server and one bad entry no longer costs its neighbours.

The refresh of one server moves into its own helper that takes the IGrouping as it is. I keep passing the grouping itself to UpdateServerDatabasesInformations, exactly as today, so I do not have to rely on what collection type that method accepts. A throw, an unsuccessful pr, or a null outConfDbInfo all lead to the same fallback: the server's configured entries, built through the per-entry helper. The cache is not refreshed for them. That matches what the existing null-list branch already does, and it means I do not put possibly stale data into CompanyToOpenCache as if it had just been refreshed.

I considered marking fallback companies as unavailable, since a failed refresh suggests the server is unreachable. However, the refresh can fail for reasons unrelated to reachability. The stored DataBaseStatus already goes through the status mapping in GetCompanyInfo, so I leave the stored status alone. I also considered keeping everything inline with more try blocks nested into the existing block. It is already five levels deep, though, and splitting it into helpers is what lets the no-refresh path share the per-entry handling.

When a list does come back, I drop null elements first. Then I walk the configured entries. An entry with a refreshed counterpart is replaced in the plugin configuration if it changed, through a third helper that wraps the parameter read and ReplaceConfiguredDatabaseFromMainPlugin in its own try. An entry without a counterpart goes into an unmatched list. Matching uses String.Equals on the two ServerAndDatabaseName values. That is null-safe and, for what is probably a string property, the same ordinal comparison as before. The result is the refreshed entries first, in the order the refresh returned them as today, followed by the unmatched originals. Only the refreshed ones are put into CompanyToOpenCache, each in its own try, so a cache failure for one company no longer stops the others from being cached.

Take a server "SRV" with configured entries FK1 and FK2. Suppose UpdateServerDatabasesInformations returns Success false. Today the result contains nothing from SRV. With the new lines it contains two companies built from the configured FK1 and FK2, and the cache is untouched. Now suppose the refresh succeeds but returns only FK1. Today the list holds FK1 alone. With the new lines it holds the refreshed FK1, which is also cached, followed by the configured FK2, which is not cached.

A second case is the no-refresh path with two servers, where GetCompanyInfo throws for the first entry of the first server. Today the outer catch fires and the method returns whatever had been added before that entry. That means nothing from this server, or from the second server either. With the new lines only that one entry is missing, and all other entries of both servers appear. If instead the parameter read is what throws, that entry appears too, just without DbAdminName, DbUserName or passwords.

Some things stay unchanged. The filtering by SageDatabaseType and the case-insensitive grouping are untouched. So are GetCompanyInfoCollection and its overload, and the outer catch, which still covers a failure while reading or filtering the configuration. An empty configuration still yields an empty list, as the existing tests that expect Empty for both overloads rely on. The per-server comment about contributing no entries becomes false, so it goes away with the old block. The GetCompanyList summary changes to describe the narrower way the list can now be cut short.

Tests should pin down several things. A server whose refresh reports failure or throws still lists its configured companies and adds nothing to the cache. An entry missing from the refreshed list is still listed after the refreshed ones. A throwing GetCompanyInfo for one entry leaves the other entries and servers in place on both paths. A failing replacement of changed configuration does not remove the company from the list.

@@ -59,13 +59,25 @@
                                      VisibleModules = configuredDatabaseInfo.SelectedModules
                                  };
 
-                DALPluginParameterHolderList parms;
-
-                var pluginResponse = FDALPluginForteAppsDRUT.GetMainPluginParameters(configuredDatabaseInfo, out parms, EncryptString);
+                DALPluginParameterHolderList parms = null;
+
+                bool parametersRead = false;
+
+                try
+                {
+                    var pluginResponse = FDALPluginForteAppsDRUT.GetMainPluginParameters(configuredDatabaseInfo, out parms, EncryptString);
+
+                    parametersRead = pluginResponse.Success && parms != null;
+                }
+                catch
+                {
+                    parametersRead = false;
+                }
 
                 // Credentials are filled only when the plugin call succeeds and returns
-                // parameters; otherwise they stay unset. Passwords are kept as SecureString.
-                if (pluginResponse.Success && parms != null)
+                // parameters; otherwise, also when reading them throws, they stay unset and the
+                // company is still listed. Passwords are kept as SecureString.
+                if (parametersRead)
                 {
                     ci.DbAdminName = parms.GetHoldedStringValue("SAUser");
 
@@ -103,8 +115,131 @@
         }
 
         /// <summary>
-        /// Exceptions are caught, so the method never throws. It returns whatever was collected
-        /// before the failure, possibly an empty list.
+        /// Builds the company entries one by one. An entry that fails is skipped on its own, so it
+        /// does not take the remaining entries with it. Null entries are left out.
+        /// </summary>
+        private List<CompanyInfo> GetCompanyInfoList(IEnumerable<IConfiguredDatabaseInfo> configuredDatabaseInfos)
+        {
+            var companyInfoList = new List<CompanyInfo>();
+
+            foreach (var configuredDatabaseInfo in configuredDatabaseInfos)
+            {
+                Tuple<CompanyInfo, IConfiguredDatabaseInfo> companyInfo = null;
+
+                try
+                {
+                    companyInfo = GetCompanyInfo(configuredDatabaseInfo);
+                }
+                catch
+                {
+                    companyInfo = null;
+                }
+
+                if (companyInfo != null)
+                {
+                    companyInfoList.Add(companyInfo.Item1);
+                }
+            }
+
+            return companyInfoList;
+        }
+
+        /// <summary>
+        /// Replaces a changed entry in the plugin configuration, using the parameters read from the
+        /// old entry. A failure leaves that entry's configuration as it was and does not affect
+        /// the other entries or whether the company is listed.
+        /// </summary>
+        private void ReplaceChangedConfiguration(IConfiguredDatabaseInfo conf, IConfiguredDatabaseInfo newConf)
+        {
+            try
+            {
+                DALPluginParameterHolderList newParms;
+
+                var notEncryptedPlugInResponse = FDALPluginForteAppsDRUT.GetMainPluginParameters(conf, out newParms, EncryptString);
+
+                if (notEncryptedPlugInResponse.Success && newParms != null)
+                {
+                    FDALPlugin.ReplaceConfiguredDatabaseFromMainPlugin(conf, newConf, newParms);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the entries of one server and returns its companies. When the refresh throws,
+        /// reports failure or returns no list, the server's configured entries are used as they are
+        /// and the cache is not refreshed for them, so a server that cannot be refreshed still shows
+        /// its companies.
+        /// </summary>
+        private List<CompanyInfo> GetUpdatedServerCompanyList(IGrouping<string, IConfiguredDatabaseInfo> confPerServer)
+        {
+            List<IConfiguredDatabaseInfo> outConfDbInfo = null;
+
+            try
+            {
+                var pr = FDatabase.UpdateServerDatabasesInformations(confPerServer.Key, confPerServer, out outConfDbInfo);
+
+                if (!pr.Success)
+                {
+                    outConfDbInfo = null;
+                }
+            }
+            catch
+            {
+                outConfDbInfo = null;
+            }
+
+            if (outConfDbInfo == null)
+            {
+                return GetCompanyInfoList(confPerServer);
+            }
+
+            var refreshedConfDbInfo = outConfDbInfo.Where(c => c != null).ToList();
+
+            var unmatchedConfDbInfo = new List<IConfiguredDatabaseInfo>();
+
+            foreach (var conf in confPerServer)
+            {
+                // Entries are matched by ServerAndDatabaseName. Only changed entries are replaced in
+                // the plugin configuration; entries the refresh did not return are kept as they are.
+                var newConf = refreshedConfDbInfo.FirstOrDefault(c => String.Equals(c.ServerAndDatabaseName, conf.ServerAndDatabaseName));
+
+                if (newConf == null)
+                {
+                    unmatchedConfDbInfo.Add(conf);
+                }
+                else if (!conf.Equals(newConf))
+                {
+                    ReplaceChangedConfiguration(conf, newConf);
+                }
+            }
+
+            // The refreshed entries come first and are the only ones put into CompanyToOpenCache;
+            // the unmatched original entries follow them.
+            var extendedCompanyInfoList = GetCompanyInfoList(refreshedConfDbInfo);
+
+            foreach (var companyInfo in extendedCompanyInfoList)
+            {
+                try
+                {
+                    CompanyToOpenCache.AddOrRefresh(companyInfo, false);
+                }
+                catch
+                {
+                }
+            }
+
+            extendedCompanyInfoList.AddRange(GetCompanyInfoList(unmatchedConfDbInfo));
+
+            return extendedCompanyInfoList;
+        }
+
+        /// <summary>
+        /// Exceptions are caught, so the method never throws. A failing entry or server is handled
+        /// on its own and does not cut the list short; only a failure while reading or filtering
+        /// the configuration returns what was collected so far, possibly an empty list.
         /// </summary>
         private List<ICompanyInfo> GetCompanyList(bool update)
         {
@@ -129,71 +264,11 @@
 
                         if (confGrouped != null)
                         {
-                            if (update)
+                            // Each server is handled on its own, and so is each entry within it, so
+                            // one failure costs at most the entry or the refresh it concerns.
+                            foreach (var confPerServer in confGrouped)
                             {
-                                foreach (var confPerServer in confGrouped)
-                                {
-                                    // The try is per server: a failure skips only that server. A
-                                    // server whose update reports failure contributes no entries.
-                                    try
-                                    {
-                                        List<IConfiguredDatabaseInfo> outConfDbInfo;
-
-                                        var pr = FDatabase.UpdateServerDatabasesInformations(confPerServer.Key, confPerServer, out outConfDbInfo);
-
-                                        if (pr.Success)
-                                        {
-                                            if (outConfDbInfo != null)
-                                            {
-                                                foreach (var conf in confPerServer)
-                                                {
-                                                    // Entries are matched by ServerAndDatabaseName. Only
-                                                    // changed entries are replaced in the plugin
-                                                    // configuration, using the parameters read from the
-                                                    // old entry.
-                                                    var newConf = outConfDbInfo.FirstOrDefault(c => c.ServerAndDatabaseName.Equals(conf.ServerAndDatabaseName));
-
-                                                    if (newConf != null && !conf.Equals(newConf))
-                                                    {
-                                                        DALPluginParameterHolderList newParms;
-
-                                                        var notEncryptedPlugInResponse = FDALPluginForteAppsDRUT.GetMainPluginParameters(conf, out newParms, EncryptString);
-
-                                                        if (notEncryptedPlugInResponse.Success && newParms != null)
-                                                        {
-                                                            FDALPlugin.ReplaceConfiguredDatabaseFromMainPlugin(conf, newConf, newParms);
-                                                        }
-                                                    }
-                                                }
-
-                                                // When the update returns a list, the result and
-                                                // CompanyToOpenCache come from the refreshed entries
-                                                // rather than the original ones.
-                                                var extendedCompanyInfoList = outConfDbInfo.Select(x => GetCompanyInfo(x)).Where(x => x != null).Select(x => x.Item1).ToList();
-
-                                                result.AddRange(extendedCompanyInfoList);
-
-                                                extendedCompanyInfoList.ForEach(c => CompanyToOpenCache.AddOrRefresh(c, false));
-                                            }
-                                            else
-                                            {
-                                                // The original entries are used as they are, and the
-                                                // cache is not refreshed on this path.
-                                                result.AddRange(confPerServer.Select(x => GetCompanyInfo(x)).Where(x => x != null).Select(x => x.Item1));
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var confPerServer in confGrouped)
-                                {
-                                    result.AddRange(confPerServer.Select(x => GetCompanyInfo(x)).Where(x => x != null).Select(x => x.Item1));
-                                }
+                                result.AddRange(update ? GetUpdatedServerCompanyList(confPerServer) : GetCompanyInfoList(confPerServer));
                             }
                         }
                     }
